The platform API wrapper translates platform failures into PlatformApiException unevenly. Each query catches its own hand-picked subset of the core, simulation and WMI exceptions, and anything outside that subset escapes as the raw platform type. For example, IsOpenShell lets a WMI failure through, while IsXentryConnect wraps the same failure. Callers of the platform API therefore cannot rely on catching one exception type. Every query should report any of the three platform failures as a PlatformApiException, keeping the original as the inner exception and keeping today's message texts. Unrelated exceptions should still propagate as thrown.

The wrapper holds a single Platform instance and exposes seven queries through IPlatformApi. Each one is a try/catch around one call on platformApiInstance. The catch clauses differ from method to method. GetCountryIso, GetPlatformName and IsXentryStandardPc catch only PlatformCoreException. IsOpenShell catches only PlatformSimulationException. IsXentryDiagnosis and IsXentryTab use an exception filter for simulation or WMI exceptions. IsXentryConnect's filter covers all three. The file header even says so openly: the set of exceptions caught differs per method.

That is the weakness. The point of the wrapper is to give the rest of the program one failure type, PlatformApiException, in place of the platform's internal hierarchy. With per-method subsets, a caller who catches PlatformApiException around IsOpenShell still gets hit by a raw PlatformWmiException or PlatformCoreException. Around GetCountryIso, a PlatformSimulationException or PlatformWmiException slips through. Nothing in the interface tells a caller which method leaks which type, so every call site would have to know the wrapper's internals. The subsets look accidental rather than designed. Nothing in the code explains why, say, IsXentryTab should leak core exceptions while IsXentryConnect wraps them.

I want one rule for all seven queries. A PlatformCoreException, PlatformSimulationException or PlatformWmiException thrown by the platform becomes a PlatformApiException with the query's existing message and the original as inner exception. Anything else, such as an InvalidOperationException or a NullReferenceException from a bug, still propagates untouched, as the header already promises for exceptions outside the set.

The code itself suggests two ways to get there. The first is to widen every catch clause in place, copying the three-way filter that IsXentryConnect already uses into the other six methods. That fixes behaviour, but it keeps seven copies of the same list. The next time someone touches one method, the list can drift apart again, which is exactly how the current inconsistency probably arose. The second is to pull the try/catch into one private generic helper. It takes the query as a Func<T> and the error message as a string, and each public method shrinks to a single return. I am going with the helper. The list of platform exception types then lives in one small predicate, and each method keeps only what really differs between them: which platform call it makes and which message it uses.

The helper is a static generic method that invokes the delegate inside a try. Its catch uses the same "catch (Exception ex) when (...)" filter form the file already uses, and it throws new PlatformApiException(errorMessage, ex). A filter rather than three separate catch blocks matters, because an exception that fails the filter is never caught, so its stack stays intact. I put the type test in its own static method, IsPlatformException, so the list reads as one statement and a future fourth platform exception type is a one-line addition. Func and Exception both come from System, which the file already imports, so no new using is needed.

At the call sites I pass lambdas such as () => platformApiInstance.IsOpenShell() rather than method groups. The lambdas let type inference pick string or bool from the body. They also avoid any ambiguity if the Platform class happens to overload one of these names. The lambdas capture the instance field through this, so every call still goes to the same shared Platform object, as the field's comment states. That comment stays true and needs no change.

Each message string stays exactly as it is, including GetCountryIso's message about "language information". That text looks odd for a country code, but callers or logs may match on it, and this task is about which exceptions get wrapped, not about wording. The odd name mapping in IsXentryStandardPc also stays: the interface's IsXentryStandardPc still calls the platform's IsXentryStandardPC. I keep that part of its comment and drop the part saying only core exceptions are translated, which would become false. The IsOpenShell and IsXentryConnect comments describe the old per-method subsets, so they go. The file header has to be rewritten too, because its sentence about the set differing per method would be wrong afterwards.

Two examples. Suppose IsOpenShell's underlying call throws a PlatformWmiException. Today no clause matches, and the caller receives the PlatformWmiException directly. After the change, the caller receives a PlatformApiException with message "Error while getting IsOpenShell from the DPAPI.PlatformAPI." and the WMI exception as InnerException. Now suppose GetCountryISO throws a PlatformSimulationException. Today it escapes raw. Afterwards it arrives as a PlatformApiException reading "Error while getting language information from the DPAPI.PlatformAPI.". IsXentryConnect behaves exactly as before for all three types, since it already wrapped them.

This does change what callers observe, and that is intended. Network is known to construct a PlatformApiWrap and store it as its platform API instance. It probably talks to it through IPlatformApi and expects PlatformApiException. Any code that catches a specific raw platform exception from, say, IsOpenShell or GetPlatformName would stop seeing it and would see the wrapper exception instead. That still has to be checked across the program's consumers of IPlatformApi. I expect such handlers to be rare, because the wrapper exists precisely to hide those types.

On edge cases: if a query returns normally, the helper simply returns the value, so results are unchanged. If the platform throws something outside the three types, the filter returns false and the exception propagates as thrown, the same as today for unlisted types. If PlatformApiException itself were ever thrown from inside Platform, it would also pass through unwrapped, assuming it does not derive from one of the three platform types, which is probably the case. The extra lambda frame shows up in stack traces of wrapped exceptions, but the original trace is preserved in InnerException, which is what matters for diagnosis.

Tests should pin the uniform rule rather than the old subsets. For each of the seven queries, with a platform stub throwing each of the three platform exception types in turn, the wrapper should throw PlatformApiException. The message should equal the method's existing text, and the InnerException should be the very instance thrown. A fourth case per method should throw an unrelated exception such as InvalidOperationException and assert that this same instance arrives at the caller. One more case should confirm normal return values pass through, for example true from IsXentryTab and a plain string from GetPlatformName.

@@ -1,8 +1,8 @@
 /*
  * Adapts one Platform instance to the IPlatformApi interface: each method forwards a single query
- * and rethrows selected platform exceptions as PlatformApiException, keeping the original as inner
- * exception. The set of exceptions caught differs per method, and any exception outside that set
- * propagates unchanged.
+ * and rethrows any platform exception (core, simulation or WMI) as PlatformApiException, keeping
+ * the original as inner exception. All queries translate the same set of exceptions, and any
+ * exception outside that set propagates unchanged.
  */
 using System;
 
@@ -18,94 +18,65 @@
         /// </summary>
         private readonly Platform platformApiInstance = new Platform();
 
-        public string GetCountryIso()
+        /// <summary>
+        /// Runs one platform query and translates every platform failure into a PlatformApiException
+        /// with the given message, keeping the original as inner exception. Exceptions that are not
+        /// platform exceptions fail the filter and propagate as thrown.
+        /// </summary>
+        private static T Query<T>(Func<T> query, string errorMessage)
         {
             try
             {
-                return platformApiInstance.GetCountryISO();
+                return query();
             }
-            catch (PlatformCoreException ex)
+            catch (Exception ex) when (IsPlatformException(ex))
             {
-                throw new PlatformApiException("Error while getting language information from the DPAPI.PlatformAPI.", ex);
+                throw new PlatformApiException(errorMessage, ex);
             }
+        }
+
+        /// <summary>
+        /// The platform exception types that every query translates.
+        /// </summary>
+        private static bool IsPlatformException(Exception ex)
+        {
+            return ex is PlatformCoreException || ex is PlatformSimulationException || ex is PlatformWmiException;
+        }
+
+        public string GetCountryIso()
+        {
+            return Query(() => platformApiInstance.GetCountryISO(), "Error while getting language information from the DPAPI.PlatformAPI.");
         }
 
         public string GetPlatformName()
         {
-            try
-            {
-                return platformApiInstance.GetPlatformName();
-            }
-            catch (PlatformCoreException ex)
-            {
-                throw new PlatformApiException("Error while getting platform name from the DPAPI.PlatformAPI.", ex);
-            }
+            return Query(() => platformApiInstance.GetPlatformName(), "Error while getting platform name from the DPAPI.PlatformAPI.");
         }
 
         public bool IsOpenShell()
         {
-            try
-            {
-                // Only PlatformSimulationException is translated here; a PlatformCoreException or
-                // PlatformWmiException from this call reaches the caller as thrown.
-                return platformApiInstance.IsOpenShell();
-            }
-            catch (PlatformSimulationException ex)
-            {
-                throw new PlatformApiException("Error while getting IsOpenShell from the DPAPI.PlatformAPI.", ex);
-            }
+            return Query(() => platformApiInstance.IsOpenShell(), "Error while getting IsOpenShell from the DPAPI.PlatformAPI.");
         }
 
         public bool IsXentryDiagnosis()
         {
-            try
-            {
-                return platformApiInstance.IsXentryDiagnosis();
-            }
-            catch (Exception ex) when (ex is PlatformSimulationException || ex is PlatformWmiException)
-            {
-                throw new PlatformApiException("Error while getting IsXentryDiagnosis from the DPAPI.PlatformAPI.", ex);
-            }
+            return Query(() => platformApiInstance.IsXentryDiagnosis(), "Error while getting IsXentryDiagnosis from the DPAPI.PlatformAPI.");
         }
 
         public bool IsXentryConnect()
         {
-            try
-            {
-                // Of the wrapped queries this one translates the most kinds, core, simulation and
-                // WMI exceptions; any other type fails the filter and propagates as thrown.
-                return platformApiInstance.IsXentryConnect();
-            }
-            catch (Exception ex) when (ex is PlatformCoreException || ex is PlatformSimulationException || ex is PlatformWmiException)
-            {
-                throw new PlatformApiException("Error while getting IsXentryConnect from the DPAPI.PlatformAPI.", ex);
-            }
+            return Query(() => platformApiInstance.IsXentryConnect(), "Error while getting IsXentryConnect from the DPAPI.PlatformAPI.");
         }
 
         public bool IsXentryTab()
         {
-            try
-            {
-                return platformApiInstance.IsXentryTab();
-            }
-            catch (Exception ex) when (ex is PlatformSimulationException || ex is PlatformWmiException)
-            {
-                throw new PlatformApiException("Error while getting IsXentryTab from the DPAPI.PlatformAPI.", ex);
-            }
+            return Query(() => platformApiInstance.IsXentryTab(), "Error while getting IsXentryTab from the DPAPI.PlatformAPI.");
         }
 
         public bool IsXentryStandardPc()
         {
-            try
-            {
-                // The interface name IsXentryStandardPc maps to the platform's IsXentryStandardPC;
-                // only PlatformCoreException is translated for this query.
-                return platformApiInstance.IsXentryStandardPC();
-            }
-            catch (PlatformCoreException ex)
-            {
-                throw new PlatformApiException("Error while getting IsXentryStandardPc from the DPAPI.PlatformAPI.", ex);
-            }
+            // The interface name IsXentryStandardPc maps to the platform's IsXentryStandardPC.
+            return Query(() => platformApiInstance.IsXentryStandardPC(), "Error while getting IsXentryStandardPc from the DPAPI.PlatformAPI.");
         }
     }
 }
